A conversion log can become unreadable because of a single entry. If a message or client ID contains a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, the entry is accepted as if all were well. The trouble only appears later, when the document fails to save or saves as XML that no parser will load, and every other entry is lost with it.

Any message or client ID should leave the log loadable. A disallowed character should appear as its code, like [U+0001], both in memory and when saved. Text that is already valid must stay exactly as it is.

The four Add methods put the caller's strings straight into the document. Each one does `node.InnerText = message;` once the message is known not to be empty, and the two forms that take a client ID also do `clientIDAttribute.InnerText = clientID;`. Nothing on either path looks at what the string contains.

That matters because `XmlDocument` does not check text on the way in. Setting `InnerText` stores whatever characters it is given, including ones that XML 1.0 forbids: most control characters below U+0020, the two values U+FFFE and U+FFFF, and surrogates that are not part of a pair. The assignment succeeds, the method carries on, and the caller has no reason to suspect the entry.

The damage shows up when the document is written out. For a control character, `XmlDocument.Save` emits a numeric character reference, and XML 1.0 forbids such a reference just as it forbids the raw character, so a conforming parser rejects the whole file. A lone surrogate makes the save itself throw, and a writer with character checking switched on throws in both cases. One bad entry therefore costs all the good ones, which is the worst way for a log to fail.

The input is not far-fetched. The conversion passes file names, client IDs and, for error 10, the raw `err.Message` of an exception. An exception message can quote a piece of the data that caused it, and a converter tends to meet odd bytes in exactly the forms that go wrong. I can't point to a particular message that does this, but the log has no say over what it receives, so the guarantee probably belongs here and not with each caller.

Take `AddError(6, "bad\u0001file")`. Under the present lines the element's text is the seven letters with a raw U+0001 in the middle, and saving it gives `bad&#x1;file`, which a parser refuses. Under the new lines the text is `bad[U+0001]file`, which is ordinary text, saves as it stands and loads again. The `id` is still 6, because that attribute is filled from `ID.ToString()` as before.

Client IDs need the same care. Suppose the ID is `A` followed by a lone high surrogate, U+D83D. Today the attribute holds that half pair and saving the document fails. With the new lines the attribute reads `A[U+D83D]`. If the same high surrogate is followed by its matching low half, the two together are a legal character, so both are copied through untouched.

I considered rejecting such an entry by returning false. The comment on `AddError` already says that an exception while building the element becomes a false return, so the route exists. But the conversion code calls these methods as bare statements and ignores the result, so the entry would vanish silently, and an error that mentions strange characters is probably one somebody wants to read.

Dropping the bad characters, or replacing each with one fixed symbol, would also give valid XML. Both lose information, though: two client IDs that differ only in a control character would come out the same, and a reader would not learn which character was there. Writing the code as `[U+0001]` keeps the position and the value, and it is plain ASCII, so it survives any viewer.

The check goes into a small private function, `ToXmlText`, called at the six places where a caller's string enters the document: four messages and two client IDs. A second function, `XmlCharLength`, answers how many UTF-16 units starting at a position form one allowed character: one, two for a surrogate pair, or none. Keeping that question separate leaves the loop easy to follow, since it either copies that many units or writes one code and moves on by one.

For the single-unit case I rely on `XmlConvert.IsXmlChar`, which lives in the `System.Xml` namespace the file already imports and follows the XML 1.0 definition. It returns false for every surrogate, so pairs are tested separately with `char.IsSurrogatePair`, after making sure there is a next character to look at. A high surrogate at the very end of a string therefore counts as not allowed and does not read past the end. The only new import is `System.Text`, for the `StringBuilder`.

Tab, line feed and carriage return are legal in XML 1.0, so they stay as they are. That is important for exception messages that run over several lines, which must not fill up with codes. Letters with accents, other scripts and markup characters such as `<` also pass through; escaping markup is already the document's job on output, and doing it here would escape it twice.

The empty-message test stays in front of the call and keeps its meaning, because cleaning never turns a non-empty string into an empty one: each bad character becomes longer, not shorter. A null string is handed back as null, so a null message or client ID reaches `InnerText` just as it does today. I would rather not alter that here, since it has nothing to do with illegal characters.

The one thing a caller can notice is that a string with a forbidden character reads differently when taken back from the in-memory document: it holds the code instead of the raw character. Text that happens to contain `[U+0001]` literally is left alone and can't be told apart from a cleaned one. I accept that, since the log is probably there for people to read and not for recovering the original bytes. The opening comment and the comment on `AddError` should state the rule, because the first currently says only that the element holds the message as text.

A test should add entries through all four methods with U+0001 in the message, and in the client ID where there is one, save the document to a string, load it into a fresh `XmlDocument` and compare the text and attributes with the expected codes. Further cases worth pinning are a lone high surrogate at the end, a lone low surrogate, a valid pair that survives unchanged, and a message with tabs and line breaks whose in-memory text equals the input. An ordinary message such as `bad file` should still give exactly the element described in the comment.

@@ -2,10 +2,13 @@
  * Builds an XML log inside a document the caller passes in. The constructor adds an XML
  * declaration and a "logs" root element. Each Add method then appends one "log" element under that
  * root, holding the message as text, a numeric "id" attribute, a "type" of "error" or
- * "diagnostic", and, in the three-argument forms, a "clientID" attribute. The document passed in
+ * "diagnostic", and, in the three-argument forms, a "clientID" attribute. A character that XML 1.0
+ * does not allow in the message or the client ID is written as its code, such as [U+0001], so that
+ * one odd entry cannot make the whole log unreadable. The document passed in
  * should be empty, because the constructor appends a root element and a document can hold only
  * one.
  */
+using System.Text;
 using System.Xml;
 
 namespace MELRILIX.SuperformsConversion
@@ -15,6 +18,60 @@
     private XmlDocument _Log;
     private XmlNode _Current;
 
+    /// <summary>
+    /// Returns text with every character that XML 1.0 does not allow replaced by its code in
+    /// brackets, so a control character 1 becomes [U+0001]. XmlDocument accepts such characters
+    /// without complaint, but the document then fails to save or cannot be loaded again. All
+    /// other text, including tabs and line breaks, comes back unchanged, and null stays null.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      StringBuilder result = new StringBuilder(text.Length);
+      int index = 0;
+      while (index < text.Length)
+      {
+        int length = XmlCharLength(text, index);
+        if (length > 0)
+        {
+          result.Append(text, index, length);
+          index += length;
+        }
+        else
+        {
+          // The code keeps both the place and the value of the character visible in the log.
+          result.Append("[U+");
+          result.Append(((int)text[index]).ToString("X4"));
+          result.Append("]");
+          index++;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Gives the number of chars that make up the allowed XML character at index: 1 for a plain
+    /// character, 2 for a surrogate pair, and 0 if the char there is not allowed, which includes
+    /// half of a surrogate pair on its own.
+    /// </summary>
+    private static int XmlCharLength(string text, int index)
+    {
+      // IsXmlChar is false for every surrogate, so pairs need the second test.
+      if (XmlConvert.IsXmlChar(text[index]))
+      {
+        return 1;
+      }
+      if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+      {
+        return 2;
+      }
+      return 0;
+    }
+
 
     /// <summary>
     /// The constructor never reassigns log, so the caller's variable still refers to the same
@@ -32,6 +89,8 @@
     /// <summary>
     /// Any exception while building the element becomes a false return value. For example,
     /// AddError(6, "bad file") appends &lt;log id="6" type="error"&gt;bad file&lt;/log&gt;.
+    /// A character in message that XML does not allow is not an error; it is logged as its code,
+    /// such as [U+0001].
     /// </summary>
     public bool AddError(int ID, string message)
     {
@@ -46,7 +105,7 @@
 		    // written.
 		    if (message != "")
 		    {
-				    node.InnerText = message;
+				    node.InnerText = ToXmlText(message);
 		    }
         idAttribute = _Log.CreateAttribute("id");
         idAttribute.InnerText = ID.ToString();
@@ -79,7 +138,7 @@
         node = _Log.CreateNode(XmlNodeType.Element, "log", "");
 		    if (message != "")
 		    {
-				    node.InnerText = message;
+				    node.InnerText = ToXmlText(message);
 		    }
         idAttribute = _Log.CreateAttribute("id");
         idAttribute.InnerText = ID.ToString();
@@ -88,7 +147,7 @@
         typeAttribute.InnerText = "error";
         node.Attributes.Append(typeAttribute);
         clientIDAttribute = _Log.CreateAttribute("clientID");
-        clientIDAttribute.InnerText = clientID;
+        clientIDAttribute.InnerText = ToXmlText(clientID);
         node.Attributes.Append(clientIDAttribute);
         _Current.AppendChild(node);
         return true;
@@ -114,7 +173,7 @@
         node = _Log.CreateNode(XmlNodeType.Element, "log", "");
 		    if (message != "")
 		    {
-				    node.InnerText = message;
+				    node.InnerText = ToXmlText(message);
 		    }
         idAttribute = _Log.CreateAttribute("id");
         idAttribute.InnerText = ID.ToString();
@@ -147,7 +206,7 @@
         node = _Log.CreateNode(XmlNodeType.Element, "log", "");
 		    if (message != "")
 		    {
-				    node.InnerText = message;
+				    node.InnerText = ToXmlText(message);
 		    }
         idAttribute = _Log.CreateAttribute("id");
         idAttribute.InnerText = ID.ToString();
@@ -156,7 +215,7 @@
         typeAttribute.InnerText = "diagnostic";
         node.Attributes.Append(typeAttribute);
         clientIDAttribute = _Log.CreateAttribute("clientID");
-        clientIDAttribute.InnerText = clientID;
+        clientIDAttribute.InnerText = ToXmlText(clientID);
         node.Attributes.Append(clientIDAttribute);
         _Current.AppendChild(node);
         return true;
